A ModelPortBlock can only take ModelPorts one name at a time. Anyone filling a block from a list has to write the loop and check the error code after every single port. If they check only at the end, a later success overwrites an earlier failure.

Please let callers add a whole list of names to a block in one call. Ports should be added in list order, stopping at the first name that fails. The caller gets that error code and the ports added so far, which stay in the block. An empty list counts as success. Adding a single port must work as before.

Today AddModelPort takes one pModelPortName, passes it to ModelPortBlockAddModelPortNameWrapper and receives wErrorCode through an out argument. A code of zero gives a ModelPort built from handle1, and any other code gives null. That is fine for a single port. A caller with a list of names, however, has to write the loop and decide what a failure halfway through means.

The weak point is that wErrorCode is overwritten by every call. Suppose the names are "In1", "In2" and "In3", and the native side refuses "In2" with code 5. A loop that tests the code only at the end sees 0, because the successful call for "In3" has replaced the 5. The only remaining sign is a null among the results. The caller must test after each call, and every place that fills a block has to get this right again.

I want a method on ModelPortBlock that takes the names as an IList<string>, together with the same ref error code and the same bLeaveExistingObjectUntouched flag as AddModelPort. It calls AddModelPort once per name, in list order, and breaks out of the loop at the first nonzero code. For the example above it returns a list holding only the port for "In1", wErrorCode is 5, and "In3" is never tried. Since the ports are collected in order, the Count of the result, here 1, is also the index of the name that failed. That is why I take IList<string> and not a plain sequence: the caller can look up the refused name directly, and a string array can be passed as it is.

The other obvious design is to carry on past failures and return null in the failed slots. I decide against it, because a single ushort cannot report several different failures, and it would bring back the null checks that the new call is meant to remove. With the early stop, every element in the list is a usable ModelPort and the one code belongs to one known name.

A failure leaves the earlier ports in the block. Undoing them would need a delete operation, and I would have to check separately how that behaves for a port that already existed before the call. Removing such a port would be worse than leaving a partial result. So I leave the added ports in place and say so in the documentation comment, and the returned list tells the caller exactly which ports they are.

The empty list needs care. No native call happens then, so nothing would assign wErrorCode, and a caller who reuses a variable still holding 7 from an earlier operation would read a failure that never took place. I therefore set wErrorCode to 0 before the loop. With an empty list the caller gets an empty result and 0, whatever the variable held before. A name that occurs twice gets no special treatment: the second occurrence goes to the native call with the same flag, just as two separate AddModelPort calls would send it.

Going through AddModelPort, and not calling the wrapper a second time, keeps the rule for a nonzero code in one place. The new loop then depends on that rule, so the comment beside the check should mention it. The signature and body of AddModelPort do not change. The block objects that the group and platform support code hand out gain the new method without any change there. The generic collection types need one additional using directive.

A test should pin down three cases. Three valid names give three ports in list order and code 0. A refused second name gives one port, the native code, and no third port in the block. An empty list passed with a nonzero wErrorCode gives an empty result and code 0. The second case needs a name that the dictionary really rejects, and which names those are still has to be checked against the native library.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic; //for List and IList
 using System.Text; //for StringBuilder
 
 namespace torneTec.TargetLink.DDAPI 
@@ -48,13 +49,17 @@
         /// <param name="wErrorCode">[out] Error code.</param>
         /// <param name="bLeaveExistingObjectUntouched">[in] If true, object on server is not changed when it already exists. If false, connected GUI is refreshed with TL server's (unchanged) version of object, loosing any user changes made in GUI.</param>
         /// <returns> ModelPort, child of type ModelPort of parent container type ModelPortBlock</returns>
+        /// <remarks>
+        /// wErrorCode is overwritten by every call. Use AddModelPorts to add a list of names without losing an error.
+        /// </remarks>
         public ModelPort AddModelPort(string pModelPortName, ref ushort wErrorCode, bool bLeaveExistingObjectUntouched)
         {
             // method call
             uint handle1 = ModelPortBlockAddModelPortNameWrapper(handle, pModelPortName, out wErrorCode, bLeaveExistingObjectUntouched);
 
             // Only a zero code produces a ModelPort. Any other value returns null, so callers must
-            // null-check or test wErrorCode.
+            // null-check or test wErrorCode. AddModelPorts relies on this as well and stops at
+            // the first nonzero code.
             if(wErrorCode == 0)
             {
                 // The child is wrapped through ModelPort's uint constructor, which resolves the
@@ -64,6 +69,41 @@
             }
             else return null;
         }
+
+        /// <summary>
+        /// This method adds several new ModelPorts as children of the ModelPortBlock, in the order of the given names.
+        /// It stops at the first name that cannot be added (wErrorCode!=0); the names after it are not tried.
+        /// </summary>
+        /// <param name="pModelPortNames">[in] Object names of the new child ModelPorts.</param>
+        /// <param name="wErrorCode">[out] Error code of the name that failed, or 0 if all names were added or the list is empty.</param>
+        /// <param name="bLeaveExistingObjectUntouched">[in] Applied to each name, see AddModelPort.</param>
+        /// <returns> The ModelPorts that were added, never containing null. After an error, its Count is the index of the name that failed.</returns>
+        /// <remarks>
+        /// ModelPorts added before an error stay in the ModelPortBlock.
+        /// </remarks>
+        public List<ModelPort> AddModelPorts(IList<string> pModelPortNames, ref ushort wErrorCode, bool bLeaveExistingObjectUntouched)
+        {
+            List<ModelPort> modelPorts = new List<ModelPort>(pModelPortNames.Count);
+
+            // An empty list makes no native call, so a code left over from an earlier
+            // operation has to be cleared here.
+            wErrorCode = 0;
+
+            for(int i = 0; i < pModelPortNames.Count; i++)
+            {
+                ModelPort modelPort = AddModelPort(pModelPortNames[i], ref wErrorCode, bLeaveExistingObjectUntouched);
+
+                // Stop here, as the next call would overwrite the error code.
+                if(wErrorCode != 0)
+                {
+                    break;
+                }
+
+                modelPorts.Add(modelPort);
+            }
+
+            return modelPorts;
+        }
         #endregion
     }
 }
